The button only tells listeners about a finished click: a touch that starts and ends on it. Screens that need immediate feedback when a finger goes down, such as hold-to-charge controls, get nothing. They also cannot learn that a press was abandoned by dragging off and releasing elsewhere. Listeners should be able to hear about both moments, and existing click listeners should behave exactly as before.

Today the button tracks one press through the `clicked` flag. `OnTouchBegan` sets it from a `HitTest` at the touch position, plays the click sound and swaps in `texturePressed`. `OnTouchEnded` resets the texture, clears `clicked` and calls `OnAction` only when the release point also passes `HitTest`. The only event is the private `OnAction`, and `AddActionListener` is the only way in. So the two other moments the button already detects internally are invisible to callers: the moment a press starts on the button, and the moment a started press ends outside it. Any screen that wants to react to the finger going down has to duplicate the hit testing itself, for example by listening to `TouchManager` directly and calling `Contains`.

The button already owns that state, so the natural fix is to expose it. I add two more events of the existing `OnActionEvent` type: a press event raised in `OnTouchBegan` right after the pressed texture is applied, and a cancel event raised in `OnTouchEnded` when `clicked` was set but the release misses the button. Each gets add and remove methods that mirror `AddActionListener` and `RemoveActionListener`. Reusing the delegate type keeps the signature familiar and needs no new types. I considered a single event with a state argument, but that would change `OnActionEvent`, which callers such as PopupInfo already pass in as a handler type. That makes it a non-starter.

The release branch has to be restructured so that `HitTest` runs once and decides between action and cancel. Previously the condition was `HitTest && OnAction != null`. Now the hit test picks the branch, and the null check sits inside it. Action behaviour is unchanged: a release inside with listeners still calls them once, and a release inside with no listeners still does nothing. Cancel fires regardless of whether any action listener exists. I leave `RemoveAllActionListener` clearing only `OnAction`, since its name and existing callers mean exactly that.

Take a touch that begins at a point inside the button and ends at a point outside it. Today the texture flips to pressed and back to normal, and no caller hears anything. With the new code, press listeners receive the button on the down event and cancel listeners receive it on the up event. The same start with a release back inside gives press then action, with no cancel. A touch that begins outside sets `clicked` to false, so neither press nor cancel fires. Dragging off and back on before releasing still counts as a click, because only the release point is tested.

One caveat remains. `SetPressed(true)`, `Disable(true)` or `SetEnabled(false)` during a hold unsubscribe the touch handlers, so no cancel arrives for that press. Code that disables the button mid-press is the one doing it, so it already knows. A test should pin down the three release outcomes: inside gives only the action, outside gives only the cancel, and a touch starting outside fires nothing. It should also confirm that a press listener fires once per touch that starts on the button, after the pressed texture is set.

@@ -90,6 +90,8 @@
 			if (clickSFX != null)
 				SoundManager.Instance.PlaySFX(clickSFX, SFX_CHANNEL);
 			buttonTexture.texture = texturePressed;
+			if (OnPress != null)
+				OnPress(this);
 		}
 		else {
 			buttonTexture.texture = textureNormal;
@@ -119,15 +121,38 @@
 		if (clicked) {
 			clicked = false;
 			// Fires only when the release is also inside the button.
-			if (buttonTexture.HitTest(new Vector3(pos.x, pos.y)) && OnAction != null) {
-				OnAction(this);
+			if (buttonTexture.HitTest(new Vector3(pos.x, pos.y))) {
+				if (OnAction != null)
+					OnAction(this);
 			}
+			else if (OnCancel != null) {
+				// The press started on the button but was released outside it.
+				OnCancel(this);
+			}
 		}
 	}
 	
 	public delegate void OnActionEvent(GameButton button);
 
     private event OnActionEvent OnAction;
+	private event OnActionEvent OnPress;
+	private event OnActionEvent OnCancel;
+
+	public void AddPressListener(OnActionEvent listener) {
+		OnPress += listener;
+	}
+
+	public void RemovePressListener(OnActionEvent listener) {
+		OnPress -= listener;
+	}
+
+	public void AddCancelListener(OnActionEvent listener) {
+		OnCancel += listener;
+	}
+
+	public void RemoveCancelListener(OnActionEvent listener) {
+		OnCancel -= listener;
+	}
     
 	public void AddActionListener(OnActionEvent listener) {
 		OnAction += listener;
